The opening and closing animations of the monster detail board each spell out the same motion settings, so a change to timing or easing has to be made twice and the two can drift apart. Keep those shared settings in one place, with both animations behaving exactly as now.

OpenAnimation and CloseAnimation each create a ZUIMotion and fill it in by hand. Both use a duration of 0.2f, scaling enabled, a delay of 0.0f, ZUICurve.EaseInOut and ZUIPlace.Relative. The only values that differ are the ends of the scale: 0.8f to 1.0f when opening, 1.0f to 0.0f when closing. Those two numbers are what each method is really about, yet they sit among settings that merely repeat. Someone who retunes the duration in one method can easily miss the other, and nothing would complain.

I move the construction into a private CreateScaleMotion that takes the start and end scale and returns the configured motion. I stop there and do not let it play the motion as well, because what surrounds playback is not shared: closing registers OnCloseDelegate on the transition after building its motion, and opening has no such step. Returning the motion leaves each method in charge of its own sequence. I also don't keep one motion object for reuse. Each call creates its own instance today, and sharing one would let one animation's scale values overwrite the other's.

With the present lines, opening gives a motion with duration 0.2, start 0.8 and end 1.0; CreateScaleMotion( 0.8f, 1.0f ) gives the same. Closing gives duration 0.2, start 1.0 and end 0.0, and CreateScaleMotion( 1.0f, 0.0f ) matches that too. The settings are assigned in the same order, and the finish delegate is still set after the motion exists.

The main risk is swapping the arguments, which would make the board shrink on opening, so a test should pin the start and end scale for each direction along with the common duration, curve and place. The comments need care as well: the remarks about growing and shrinking belong with the callers, while the notes on the start and end values can no longer quote fixed numbers. The method is private, so nothing outside the class has to change.

@@ -613,17 +613,9 @@
 	// 出るアニメーション
 	private void OpenAnimation()
 	{
-		// motion
-		ZUIMotion mm = ScriptableObject.CreateInstance<ZUIMotion>();
 		// Only the board is animated. The black overlay appears at full size immediately while the
 		// board grows over 0.2 seconds.
-		mm.duration			= 0.2f;
-		mm.scale.enabled 	= true;				// Enable scaling
-		mm.scale.SetStart( 0.8f );				// Start at 0.8
-		mm.scale.SetEnd( 1.0f );				// End at 1.0
-		mm.scale.delay		= 0.0f;				// Motion starts immediately
-		mm.scale.curve		= ZUICurve.EaseInOut; // Normal easing	
-		mm.scale.place 		= ZUIPlace.Relative;	// Use relative scale
+		ZUIMotion mm = CreateScaleMotion( 0.8f, 1.0f );
 		
 		// Play the motion on the view's transition component
 		mDetailBoard.transition.Play( mm );
@@ -632,21 +624,28 @@
 		PN_SoundADX.PlaySE( (int)PN_SoundADX.SE.Window_deployment );
 	}
 	
-	// 閉じるアニメーション
-	private void CloseAnimation()
+	// 拡大縮小モーションを作る
+	private ZUIMotion CreateScaleMotion( float tStart, float tEnd )
 	{
 		// Create a new motion instance
 		ZUIMotion mm = ScriptableObject.CreateInstance<ZUIMotion>();
 	
 		// Setup the motion parameters
 		mm.duration			= 0.2f;
-		// Shrinks the board from full size to nothing over 0.2 seconds.
 		mm.scale.enabled   	= true;					// Enable scaling
-		mm.scale.SetStart( 1.0f );					// Start at 1.0
-		mm.scale.SetEnd( 0.0f );					// End at 0.0
+		mm.scale.SetStart( tStart );				// Scale at the beginning
+		mm.scale.SetEnd( tEnd );					// Scale at the end
 		mm.scale.delay		= 0.0f;					// Motion starts immediately
 		mm.scale.curve		= ZUICurve.EaseInOut; 	// Normal easing	
 		mm.scale.place 		= ZUIPlace.Relative;		// Use relative scale
+		return mm;
+	}
+	
+	// 閉じるアニメーション
+	private void CloseAnimation()
+	{
+		// Shrinks the board from full size to nothing over 0.2 seconds.
+		ZUIMotion mm = CreateScaleMotion( 1.0f, 0.0f );
 		
 		// Set a delegate to be called when the transition finishes
 		mDetailBoard.transition.SetOnFinishDelegate( new ZUITransition.OnFinishDelegate(OnCloseDelegate));
